The My Api Keys page tests only walk the happy paths, so several behaviours a user relies on are never checked. Nothing shows that declining the delete confirmation keeps the key. Nothing shows that a search with no match leaves an empty table, or that clearing the search brings the keys back. Nothing shows that the create form refuses a name without a key. Nothing shows that Edit on a later row changes that key and leaves the others alone. Each of these should be covered, with the file's description kept accurate.

Every test in this class renders the page, most after seeding keys through `IMyApiKeysAppService`. It then drives the page through a few helpers. `Names()` reads the second cell of each body row. `Button(text)` picks the first button whose text ends with the given text. `IsOpen(formId)` checks the hidden attribute two levels above a form. The header comment lists what is covered: paging, sorting and searching, create with validation, edit, confirmed delete, export, error display and the permission-hidden buttons. Every path it names is either a success path or a single failure.

The largest gap is delete. `Deletes_a_key_once_confirmed` sets up `confirm` with "Are you sure you want to delete this API key?" and returns true, so it only proves that a yes deletes. If the page ignored the confirm result and always deleted, that test would still pass. A second case should answer the same confirm with false and then check the table and the store. The table must still show ["Reader"]. `GetAsync` on the seeded id must still return the name "Reader". I keep the exact confirm text in the setup so the case also pins which question is asked. In loose mode an unset `confirm` would already return false, and the explicit setup makes the intent readable.

Searching is the second gap. The sorting and search test only searches for "SECRET-1", which hits three keys. A filter that matches nothing is never tried, and neither is going back from a filter. I plan to seed "Reader", search for "missing", and expect `Names()` to be empty. I know an empty list renders no body rows, because the confirmed-delete test already asserts `Assert.Empty(Names())` after the last key goes. Typing an empty search and pressing Search again must then bring back ["Reader"]. That shows the filter text is really replaced and not kept behind the scenes.

Create validation is tested only for the name. The existing create test submits an empty form and checks for "The Name field is required.". It then fills name and key together, so the key field's own requirement is never tested on its own. The test name, "Creates a key once its name and key are given", suggests the key is mandatory too. That is probably enforced by the create DTO's validation, which I still have to check. The new case fills only input 0 with "Reader" and submits. It expects no rows and the create form still open. I do not assert a message text for the key, because the file gives no wording for it. The empty table and the open form are enough to show the submit was refused.

Edit has the same single-row weakness. `Edits_a_key_from_its_stored_values` seeds one key and clicks the only Edit button. A page that always edited the first row, or that loaded the wrong row into the form, would still pass. I plan to seed "Reader" with "secret-1" and "Writer" with "secret-2", and first assert the table reads ["Reader", "Writer"]. That order holds whether the default sort is by name or by creation, since both give the same order here. Then I click the second Edit button and expect the form's first input to carry the value "Writer". After renaming it to "Admin" and saving, `GetAsync(writer.Id)` must return "Admin" and `GetAsync(reader.Id)` must still return "Reader". I avoid asserting the table order after the rename, because "Admin" may sort ahead of "Reader" and that is not what this case is about. I only check that "Admin" appears in the list.

Clicking the second Edit button needs a way to reach every matching button, not just the first. `Button` uses `First` directly over `page.FindAll("button")`. I want a `Buttons(text)` helper that returns every button whose text ends with the given text, in markup order, as a list. `Button` then becomes `Buttons(text).First()`. It behaves exactly as before, including throwing when nothing matches, so the existing tests keep their meaning. The alternative is to inline a `Where` in the one new test. That would duplicate the end-of-text matching rule that the comment on `Button` explains, so the shared helper is the better home for it.

I considered a test helper that selects a row by name and clicks a button inside it. That would mean new selectors on the row's cells, and the file only knows that the name sits in `Children[1]`. Indexing the list of Edit buttons stays within what the file already relies on and is enough for two rows.

I also considered extending `ModuleTestContext.Start` with an option, such as a user name. Its params array for policies makes any extra string parameter ambiguous for callers that pass a context and policies. Those callers include the module-level Blazor tests, which call it with no policies and with a policy array. So `Start` stays untouched, and every new case runs in the class's own context with all four permissions.

These are the edge cases I checked. With `Buttons("Edit")`, the text "Edit" is matched by `EndsWith`, as it is today for `Button("Edit")`, so no change in matching. The declined delete must not trigger the alert path. I do not assert that, because the file does not show what the page does on a cancelled confirm beyond keeping the row. The cleared search passes an empty string to `Input`. Whether the page treats that as no filter is exactly what the assertion pins, and "Reader" must come back.

Here is an example of the difference. Today, with one key "Reader" and confirm answered false, no test runs this path, so a page that deletes anyway goes unnoticed. After the change, the declined case fails unless `Names()` stays ["Reader"]. Another example: with "Reader" and "Writer" seeded, today only the single-key edit runs, and a page that always loads the first row passes. After the change, clicking `Buttons("Edit")[1]` must show "Writer" in the form, or the case fails.

The header comment has to follow. It should name create validation of name and key, editing the chosen row, confirmed and declined delete, and a search that matches nothing. Otherwise the description at the top of the file would undersell what the class checks.

No existing assertion is loosened or removed. `Button` keeps its signature and its documented matching rule. The new cases sit next to the tests they extend, so the search case follows the listing test, the key case follows create, the row case follows edit, and the declined case follows confirmed delete.

@@ -1,6 +1,7 @@
 /*
  * Drives the My Api Keys page in bUnit against the module's in-memory service. It covers paging,
- * sorting and searching, create with validation, edit, confirmed delete, Excel export, error
+ * sorting and searching (including a search that matches nothing), create with validation of
+ * name and key, edit of the chosen row, confirmed and declined delete, Excel export, error
  * display, and hiding buttons without permissions. Keys are seeded through the service before
  * rendering, and helpers read rows, buttons and form visibility from the markup.
  */
@@ -62,6 +63,21 @@
     }
 
     [Fact]
+    public async Task Shows_no_rows_when_the_search_matches_nothing()
+    {
+        await CreateAsync("Reader", "secret");
+        page = Render<MyApiKeysPage>();
+        page.Find("#MyApiKeySearchForm input").Input("missing");
+        Button("Search").Click();
+        Assert.Empty(Names());
+        // Clearing the search text and searching again must bring the key back, so the old filter
+        // is not kept.
+        page.Find("#MyApiKeySearchForm input").Input("");
+        Button("Search").Click();
+        Assert.Equal(["Reader"], Names());
+    }
+
+    [Fact]
     public void Creates_a_key_once_its_name_and_key_are_given()
     {
         page = Render<MyApiKeysPage>();
@@ -80,6 +96,18 @@
     }
 
     [Fact]
+    public void Keeps_the_create_form_open_while_the_key_is_missing()
+    {
+        page = Render<MyApiKeysPage>();
+        Button("New API key").Click();
+        page.FindAll("#CreateMyApiKeyForm input")[0].Input("Reader");
+        page.Find("button[form=CreateMyApiKeyForm]").Click();
+        // A name alone is not enough: nothing is stored and the form stays open for the key.
+        Assert.Empty(Names());
+        Assert.True(IsOpen("CreateMyApiKeyForm"));
+    }
+
+    [Fact]
     public async Task Edits_a_key_from_its_stored_values()
     {
         var myApiKey = await CreateAsync("Reader", "secret");
@@ -95,6 +123,25 @@
     }
 
     [Fact]
+    public async Task Edits_only_the_chosen_key()
+    {
+        var reader = await CreateAsync("Reader", "secret-1");
+        var writer = await CreateAsync("Writer", "secret-2");
+        page = Render<MyApiKeysPage>();
+        Assert.Equal(["Reader", "Writer"], Names());
+        // The second Edit button belongs to the second row, so the form must load Writer.
+        Buttons("Edit")[1].Click();
+        Assert.Equal("Writer", page.Find("#EditMyApiKeyForm input").GetAttribute("value"));
+
+        page.Find("#EditMyApiKeyForm input").Input("Admin");
+        page.Find("button[form=EditMyApiKeyForm]").Click();
+        // Only the chosen key changes; the other row keeps its stored name.
+        Assert.Equal("Admin", (await myApiKeysAppService.GetAsync(writer.Id)).Name);
+        Assert.Equal("Reader", (await myApiKeysAppService.GetAsync(reader.Id)).Name);
+        Assert.Contains("Admin", Names());
+    }
+
+    [Fact]
     public async Task Deletes_a_key_once_confirmed()
     {
         await CreateAsync("Reader", "secret");
@@ -104,6 +151,18 @@
         page = Render<MyApiKeysPage>();
         Button("Delete").Click();
         Assert.Empty(Names());
+    }
+
+    [Fact]
+    public async Task Keeps_a_key_when_delete_is_declined()
+    {
+        var myApiKey = await CreateAsync("Reader", "secret");
+        // Answering no to the same confirm text must leave both the table and the store untouched.
+        JSInterop.Setup<bool>("confirm", "Are you sure you want to delete this API key?").SetResult(false);
+        page = Render<MyApiKeysPage>();
+        Button("Delete").Click();
+        Assert.Equal(["Reader"], Names());
+        Assert.Equal("Reader", (await myApiKeysAppService.GetAsync(myApiKey.Id)).Name);
     }
 
     [Fact]
@@ -164,7 +223,13 @@
     /// Matches on the end of the text, because a button's text may begin with an icon character, as
     /// in "+ New API key".
     /// </summary>
-    private IElement Button(string text) => page.FindAll("button").First(button => button.TextContent.EndsWith(text));
+    private IElement Button(string text) => Buttons(text).First();
+
+    /// <summary>
+    /// All buttons whose text ends with the given text, in markup order, such as the Edit button of
+    /// every row.
+    /// </summary>
+    private List<IElement> Buttons(string text) => page.FindAll("button").Where(button => button.TextContent.EndsWith(text)).ToList();
 
     /// <summary>
     /// A form counts as open when the element two levels above it carries no hidden attribute.
